CanFindRSMatrix gives wrong or missing answers for ordinary vertex sets. When the source vectors all lie in one plane and the target has them turned out of it, the call succeeds but returns a sheared or even flattened matrix instead of the turn. When a zero vector comes early in the source, a perfectly good match is refused. Two nearly parallel leading vectors can also sink a match that is within tolerance. We need the result to depend on the geometry rather than the vertex order. Flat sets that stay in their plane must keep today's result.

CanFindRSMatrix builds one basis from source vectors and one from the matching target vectors, and its summary says the product dstBasis·srcBasis⁻¹ is then checked against every pair. That check protects the caller from a map that misses a vertex. It does nothing about a poor choice of basis, and the choice is where I see three separate faults.

The first is the flat case. When no vector leaves the plane of the first two, secondIndex equals thirdIndex and the same normal goes into column 2 of both bases. That tells the solver that the source normal maps onto itself. It holds only if the plane has not been tilted. If it has, the vertices still match, since none of them has a component along the normal, so the check passes and the caller receives a bad matrix with a true result.

A small input shows how bad this gets. Take src (1,0,0), (0,1,0), (1,1,0) and dst (1,0,0), (0,0,1), (1,0,1), a quarter turn about x. The present lines take the first two vectors and the normal (0,0,1). The target basis then has (0,0,1) as both its second and third column, so m sends y and z to the same direction and has determinant zero. All three points match, yet the matrix flattens anything that has depth.

The second fault is the zero vector. The loop compares normalized directions by distance, and a zero vector normalizes to zero, which is at distance 1 from any unit direction. It therefore counts as not parallel. With src (0,0,0), (1,0,0), (0,1,0), (0,0,1) and an identical dst, firstDirection is zero, the second index becomes 1, and the cross product is zero. Every later dot product is then zero too, so the set looks flat, and the source basis has zero columns and no inverse. An identity match is refused only because the origin comes first.

The third is conditioning. The loop accepts the first vector whose direction differs from firstDirection by more than eps, even if a far better one follows. Take src (1,0,0), (1,0.002,0), (0,1,0), with dst equal except for (1,0.0025,0) in the middle. The directions of the first two differ by about 0.002, so they form the basis, and the 0.0005 deviation is divided by 0.002. The image of (0,1,0) comes out as (0,1.25,0), which is 0.25 away from its target, although the identity would fit every pair within 0.0005.

The last two come from choosing by array order, so I replace the choice rather than patch each symptom. The first basis vector becomes the longest one, the second the one farthest from that line, and the third the one farthest from the plane of both. Measuring plain distance instead of angle keeps the other vectors' coordinates in the basis small, and that is what stops a small deviation from being magnified.

I keep the angular tests as the condition for being a candidate and use distance only to rank the candidates. If I demanded a minimum distance relative to the longest vector, a long thin set with a short but clearly sideways vector could be refused where it is accepted now. GetFarthestFromLineIndex therefore skips zero directions and anything parallel or antiparallel within eps, and GetFarthestFromPlaneIndex skips anything whose direction has a dot product with the normal of at most eps. Both give -1 when nothing qualifies, which replaces the comparison of equal indices as the signal.

For a flat set, the target side needs its own normal. GetNormalImage crosses the two target vectors in the same order in which the source normal was built, so a turned plane carries its normal along. In the quarter-turn example the longest vector is (1,1,0) and the second is (1,0,0), giving the source normal (0,0,-1). The targets (1,0,1) and (1,0,0) give (0,1,0). So z goes to -y, y goes to z, and m is the proper rotation with determinant 1.

One ambiguity cannot be settled by the points alone. If the outline is mirrored within its own plane, the same vertices also fit a half turn about an axis in that plane. Today the normal stays put and the caller gets the mirror. I keep that by returning the source normal whenever the target plane is parallel to the source plane, in either direction. The cost is that an exact half turn of a flat set still reads as a mirror, but callers that pass such sets see no change.

The other degenerate case is a target whose two basis vectors have collapsed onto one line or to zero. Their cross product gives no direction, so GetNormalImage falls back to the source normal, which is the column used now. I normalize both target vectors before crossing them so that small geometry is not mistaken for collapsed geometry. The normal still has unit length on both sides, so a flat set scaled up gains no invented scale along its normal.

Going back to the other two inputs, the new selection behaves as it should. With the leading origin, the longest vector is index 1, the line search picks index 2 and the plane search index 3, and m is the identity. The zero vector maps to zero and needs no special treatment. In the nearly parallel input, (1,0.002,0) is the longest and (0,1,0) lies farthest from its line. The image of (1,0,0) comes out as (1,0.0005,0), inside the tolerance, so the match is found.

I considered fitting all pairs by least squares, which would need no basis at all. It would spread deviations across every vertex, but a flat set makes its normal equations singular, so the plane normal would still need separate handling. It would also blur exact inputs with accumulated rounding. Choosing three well-spread vectors is a smaller step, and for consistent data that spans space it gives the same map as before apart from rounding.

Callers will notice some differences. The normalizer passes original and modified vertices and branches on the result, so it will take the matched path for sets that used to be refused, and it will get a real turn for tilted flat sets. With noisy data close to the tolerance, the verdict can shift in either direction because different pairs now define the map. Sets that are all parallel or all zero are still refused, since no second vector qualifies.

Tests should pin the tilted flat set by checking m itself and not only the boolean, because the boolean is already true today. They should cover the origin in first and in second position, and the nearly parallel pair with its small deviation. A flat outline mirrored in its own plane should still yield the mirror, and a collinear set should still be refused. Shuffling an exact, non-flat set and comparing the matrices within a small tolerance would show directly that order no longer matters. The summary and the header comment also need to describe the new selection, since the current summary promises the first suitable vectors and one shared normal.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for Unity 4x4 transforms: building rotations from a normal or from two up
  * vectors, rotating or repositioning while keeping translation, testing mirroring and axis
- * alignment, and splitting a matrix into translation, rotation and scale. GetTRS relies on
- * GetTRSS, which strips translation and passes the linear part to QRDecomposition; that method is
- * built from GetLowerMatrix and GetHouseholderTransformation.
+ * alignment, splitting a matrix into translation, rotation and scale, and fitting a linear map
+ * between two vector sets. GetTRS relies on GetTRSS, which strips translation and passes the
+ * linear part to QRDecomposition; that method is built from GetLowerMatrix and
+ * GetHouseholderTransformation. CanFindRSMatrix selects its basis vectors by distance, with
+ * GetLongestIndex, GetFarthestFromLineIndex and GetFarthestFromPlaneIndex.
  */
 using System;
 using UnityEngine;
@@ -219,10 +221,11 @@
 
 	/// <summary>
 	/// Finds a linear m (no translation) with m·src[j] within 0.001 of dst[j] for all j. The bases
-	/// come from src[0], the first later vector that is neither parallel nor antiparallel to it,
-	/// and the first vector after that lying outside their plane. If all src vectors are coplanar,
-	/// the plane normal is the third column on both sides. m = dstBasis·srcBasis⁻¹ is then checked
-	/// against every pair.
+	/// come from the longest src vector, the one farthest from its line and the one farthest from
+	/// the plane of both, wherever they stand in the array; zero vectors are never chosen. If all
+	/// src vectors are coplanar, the third column is the plane normal on the src side and its
+	/// GetNormalImage on the dst side, so a plane that is tilted takes its normal along.
+	/// m = dstBasis·srcBasis⁻¹ is then checked against every pair.
 	/// </summary>
 	public static bool CanFindRSMatrix(Vector3[] src, Vector3[] dst, out Matrix4x4 m)
 	{
@@ -233,43 +236,26 @@
 			return false;
 		}
 		int count = src.Length;
-		int firstIndex = 0;
-		int secondIndex = 0;
-		int thirdIndex = 0;
+		int firstIndex = Matrix4x4Util.GetLongestIndex(src);
 		Vector3 firstDirection = src[firstIndex].normalized;
-		Vector3 normal = Vector3.zero;
-		for (int i = 1; i < count; i++)
-		{
-			if (firstIndex == secondIndex)
-			{
-				Vector3 direction = src[i].normalized;
-				if (Vector3.Distance(firstDirection, direction) > eps && Vector3.Distance(-1f * firstDirection, direction) > eps)
-				{
-					secondIndex = i;
-					thirdIndex = i;
-					normal = Vector3.Cross(firstDirection, direction).normalized;
-				}
-			}
-			else if (Mathf.Abs(Vector3.Dot(normal, src[i].normalized)) > eps)
-			{
-				thirdIndex = i;
-				break;
-			}
-		}
-		if (firstIndex == secondIndex)
+		int secondIndex = Matrix4x4Util.GetFarthestFromLineIndex(src, firstDirection, eps);
+		if (secondIndex < 0)
 		{
 			return false;
 		}
+		Vector3 normal = Vector3.Cross(firstDirection, src[secondIndex].normalized).normalized;
+		// Stays negative when every src vector lies in the plane of the first two.
+		int thirdIndex = Matrix4x4Util.GetFarthestFromPlaneIndex(src, normal, eps);
 		Matrix4x4 srcBasis = Matrix4x4.identity;
 		Matrix4x4 dstBasis = Matrix4x4.identity;
 		srcBasis.SetColumn(0, src[firstIndex]);
 		dstBasis.SetColumn(0, dst[firstIndex]);
 		srcBasis.SetColumn(1, src[secondIndex]);
 		dstBasis.SetColumn(1, dst[secondIndex]);
-		if (secondIndex == thirdIndex)
+		if (thirdIndex < 0)
 		{
 			srcBasis.SetColumn(2, normal);
-			dstBasis.SetColumn(2, normal);
+			dstBasis.SetColumn(2, Matrix4x4Util.GetNormalImage(normal, dst[firstIndex], dst[secondIndex], eps));
 		}
 		else
 		{
@@ -286,6 +272,98 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Index of the longest vector; the earliest one wins a tie.
+	/// </summary>
+	private static int GetLongestIndex(Vector3[] vectors)
+	{
+		int longestIndex = 0;
+		float longest = vectors[0].sqrMagnitude;
+		for (int i = 1; i < vectors.Length; i++)
+		{
+			float length = vectors[i].sqrMagnitude;
+			if (length > longest)
+			{
+				longestIndex = i;
+				longest = length;
+			}
+		}
+		return longestIndex;
+	}
+
+	/// <summary>
+	/// Index of the vector whose tip is farthest from the line through the origin along
+	/// lineDirection (unit length), or -1 if there is none. Zero vectors and vectors parallel or
+	/// antiparallel to the line within eps are skipped. The angle only admits a vector; distance
+	/// ranks it, so that small deviations are not magnified when the basis is inverted.
+	/// </summary>
+	private static int GetFarthestFromLineIndex(Vector3[] vectors, Vector3 lineDirection, float eps)
+	{
+		int farthestIndex = -1;
+		float farthest = 0f;
+		for (int i = 0; i < vectors.Length; i++)
+		{
+			Vector3 direction = vectors[i].normalized;
+			if (direction == Vector3.zero || Matrix4x4Util.IsParallel(lineDirection, direction, eps))
+			{
+				continue;
+			}
+			float distance = Vector3.Cross(lineDirection, vectors[i]).magnitude;
+			if (distance > farthest)
+			{
+				farthestIndex = i;
+				farthest = distance;
+			}
+		}
+		return farthestIndex;
+	}
+
+	/// <summary>
+	/// Index of the vector whose tip is farthest from the plane through the origin with the given
+	/// unit normal, or -1 if every direction lies in that plane within eps.
+	/// </summary>
+	private static int GetFarthestFromPlaneIndex(Vector3[] vectors, Vector3 normal, float eps)
+	{
+		int farthestIndex = -1;
+		float farthest = 0f;
+		for (int i = 0; i < vectors.Length; i++)
+		{
+			if (Mathf.Abs(Vector3.Dot(normal, vectors[i].normalized)) <= eps)
+			{
+				continue;
+			}
+			float distance = Mathf.Abs(Vector3.Dot(normal, vectors[i]));
+			if (distance > farthest)
+			{
+				farthestIndex = i;
+				farthest = distance;
+			}
+		}
+		return farthestIndex;
+	}
+
+	/// <summary>
+	/// Where the normal of a flat src set goes, given the images of the two vectors it was built
+	/// from, in the same order. Normal (0,0,1) of (1,0,0) and (0,1,0) with images (1,0,0) and
+	/// (0,0,1) gives (0,-1,0), a 90° turn about x.
+	/// </summary>
+	private static Vector3 GetNormalImage(Vector3 normal, Vector3 dstFirst, Vector3 dstSecond, float eps)
+	{
+		Vector3 image = Vector3.Cross(dstFirst.normalized, dstSecond.normalized).normalized;
+		// Images on one line span no plane, so there is nothing better than the src normal.
+		if (image == Vector3.zero)
+		{
+			return normal;
+		}
+		// Within an unchanged plane a mirrored outline and a half turn fit the same points. Keeping
+		// the normal selects the mirror.
+		if (Matrix4x4Util.IsParallel(normal, image, eps))
+		{
+			return normal;
+		}
+		return image;
 	}
 
 	/// <summary>
@@ -348,6 +426,14 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Expects unit vectors; opposite directions count as parallel.
+	/// </summary>
+	private static bool IsParallel(Vector3 directionA, Vector3 directionB, float eps)
+	{
+		return Vector3.Distance(directionA, directionB) <= eps || Vector3.Distance(-1f * directionA, directionB) <= eps;
 	}
 
 	public static Matrix4x4 GetNormalMatrixOfUpVector(Vector3 modelUp, Vector3 targetUp)
